When this provider fails, the log says little that helps. A failed add or set logs only "Couldn't set error", so the error message the caller wanted to persist is lost. A failed clean is logged only at debug level. Setting the found-patches flag when no record exists does nothing and says nothing.

A stored file that is not valid XML is never removed, so it probably breaks every later read. Failures should be logged with the values involved, and an unreadable file should be removed at startup the way an old-format one already is.

Every public method of the provider wraps its work in a try block and logs the exception. That keeps the agent running, but the log lines carry almost no context. AddPatchDetectionError logs "Couldn't set error." followed by the exception text, and the `error` string it was asked to store never reaches the log. If the read or the save throws, that message is gone: it is neither persisted nor logged. SetPatchDetectionErrors has the same gap with its whole list of messages. The purpose of this class is to keep those detection errors, so losing them without a trace is the worst failure it can have.

CleanPatchDetectionErrors is out of line with the rest. Its catch uses `_logger.DebugFormat`, while every other method logs failures with `ErrorFormat`. A failed clean matters. If it fails with keepErrorDate true, the record keeps its Errors list, so GetFoundPatchesForAsset goes on returning the stored flag instead of true. If it fails on the CleanStore path, the old file stays in place. Either case should show up at error level, and the log should say which path was taken.

SetFoundPatchesForAsset has a quiet case. When ReadConfiguration returns null, the method does nothing and the value the caller passed is dropped. That behaviour is documented and I keep it, but a debug line saying the value was not kept makes it traceable. Its catch message also says "Couldn't set patches count", which describes something the method does not do. It sets a boolean, and the message should name the flag and the value.

GetFoundPatchesForAsset catches, logs "Couldn't get patches count" and falls through to `return true`. The fallback is deliberate, so the message should say that true is returned. Someone reading the log then knows the answer was a default and not a stored value.

The most substantial gap is in BackwardCompatibilityCheck. It loads the file with XDocument.Load and deletes it through CleanStore when no PatchDetectionError/Errors element is found. If the file is truncated or empty, XDocument.Load throws an XmlException. The single catch logs it and leaves the file on disk. The base provider's ReadConfiguration probably deserializes the same file, so every later call to this provider probably fails in its own catch block, for the life of the file. An unreadable file is as unusable as an old-format one, and the constructor already exists to remove files that cannot be used. So I treat an XmlException from the load like a missing Errors element and call CleanStore.

I considered catching every exception and deleting in all cases, which is shorter. But an IOException from a file locked by another process, or an access problem, says nothing about the contents. Deleting in those cases would throw away a valid record. Only XmlException proves the content is bad. So I add a separate `catch (XmlException exception)` ahead of the general one, and the general catch keeps its current behaviour of logging and leaving the file. CleanStore itself might throw inside that handler. Without protection that exception would escape the constructor, because it is raised inside a catch clause, not inside the try. So the CleanStore call in the new handler gets its own try/catch that logs the failed delete with the path. That keeps the "none of them throws" promise in the header comment. XmlException lives in System.Xml, which the file does not import yet, so `using System.Xml;` joins the imports. The XPath query uses a constant, well-formed expression, and its failures would be XPathException, not XmlException. The existing comment saying a query exception leaves the file in place therefore stays true, and I reword it to cover the new split.

Here is an example. Suppose the file holds a half-written document such as `<PatchDetectionError><Errors>` with no closing tags. Today the constructor logs "Error in backward compatibility check." and keeps the file. A later AddPatchDetectionError("WU service not running", true) then probably fails inside ReadConfiguration and logs "Couldn't set error." with the exception, and the message text appears nowhere. With the change, the constructor logs that the file at StorePath is not valid XML and deletes it. The same add then finds no record, creates one with the current time and saves it. If the save still fails for another reason, the log line reads "Couldn't set error 'WU service not running' (keepErrorDate: True)." followed by the exception.

A second example: SetPatchDetectionErrors with two messages where SaveConfiguration throws. The new log line gives the count 2, keepErrorDate, and both messages joined with "; ". Joining `errors` inside the catch is safe. The method returns early when `errors` is null or empty, and that check comes before anything that can throw, so the list is non-null and non-empty whenever the catch runs. string.Join copes with null entries inside the list.

The log parameters are the method arguments (`error`, `keepErrorDate`, `val`) and StorePath, which the check already uses. No persisted field changes, and nothing is added to the stored XML, so the format other code or saved data relies on stays the same. Return values stay as they are: GetFoundPatchesForAsset still returns true on failure, SetPatchDetectionErrors still ignores null or empty lists, and SetFoundPatchesForAsset still keeps nothing when there is no record. The change touches only log texts, log levels and the deletion of files that do not parse.

The header comment says the constructor deletes a stored file with no Errors element. That becomes incomplete, so I extend it to unparsable files and note that failures are logged with the values involved. The summary on BackwardCompatibilityCheck gets the same addition, so the documentation matches the two reasons a file is now removed.

Tests should cover these cases. A store file with garbage content must be gone after constructing the provider, and a following AddPatchDetectionError must produce a readable record with one error. A file that is locked or otherwise not loadable for I/O reasons must survive construction. An ordinary valid file must never be deleted. A logger double should confirm that the add failure message contains the error text, and that a failing CleanPatchDetectionErrors now logs at error level with the keepErrorDate value. SetFoundPatchesForAsset with no record should log the debug line and leave no record on disk.

@@ -2,16 +2,18 @@
  * Keeps one persisted PatchDetectionError record: a list of error messages, a local timestamp and
  * a flag saying whether patches were found for the asset. Each public method reads the record
  * through the base provider's ReadConfiguration, changes it and writes it back with
- * SaveConfiguration. None of them throws; exceptions are caught and logged. The constructor first
- * deletes a stored file that has no Errors element, before any read. Cleaning always clears the
- * WuaError fields in DiscoveryConfig first, then either empties the error list or removes the
- * store.
+ * SaveConfiguration. None of them throws; exceptions are caught and logged together with the
+ * values the call was working on, so an error message that could not be stored still reaches the
+ * log. The constructor first deletes a stored file that has no Errors element or that cannot be
+ * parsed as XML, before any read. Cleaning always clears the WuaError fields in DiscoveryConfig
+ * first, then either empties the error list or removes the store.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using dradaria.agent.framework.PatchManagement.Persistence;
@@ -94,7 +96,8 @@
             }
             catch (Exception exception)
             {
-                _logger.ErrorFormat("AddPatchDetectionError => Couldn't set error. {0}", exception.ToString());
+                // The message itself is logged so it is not lost when the store cannot be read or written.
+                _logger.ErrorFormat("AddPatchDetectionError => Couldn't set error '{0}' (keepErrorDate: {1}). {2}", error, keepErrorDate, exception.ToString());
             }
         }
 
@@ -135,7 +138,8 @@
             }
             catch (Exception exception)
             {
-                _logger.ErrorFormat("SetPatchDetectionErrors => Couldn't set error. {0}", exception.ToString());
+                // errors is neither null nor empty here: that case returns before anything can throw.
+                _logger.ErrorFormat("SetPatchDetectionErrors => Couldn't set {0} error(s) (keepErrorDate: {1}): {2}. {3}", errors.Count, keepErrorDate, string.Join("; ", errors), exception.ToString());
             }
         }
 
@@ -154,10 +158,14 @@
                     patchDetectionError.FoundPatchesForAsset = val;
                     SaveConfiguration(patchDetectionError);
                 }
-            }
-            catch (Exception exception)
-            {
-                _logger.ErrorFormat("SetFoundPatchesForAsset => Couldn't set patches count. {0}", exception.ToString());
+                else
+                {
+                    _logger.DebugFormat("SetFoundPatchesForAsset => No stored error record, value {0} is not kept.", val);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.ErrorFormat("SetFoundPatchesForAsset => Couldn't set FoundPatchesForAsset to {0}. {1}", val, exception.ToString());
             }
         }
 
@@ -179,7 +187,7 @@
             }
             catch (Exception exception)
             {
-                _logger.ErrorFormat("GetFoundPatchesForAsset => Couldn't get patches count. {0}", exception.ToString());
+                _logger.ErrorFormat("GetFoundPatchesForAsset => Couldn't read stored error record, returning true. {0}", exception.ToString());
             }
 
             return true;
@@ -217,13 +225,16 @@
             }
             catch (Exception exception) 
             {
-                _logger.DebugFormat("CleanPatchDetectionErrors => Couldn't clean existing error. {0}", exception.ToString());
+                // Logged as an error: a failed clean leaves the old errors stored, so GetFoundPatchesForAsset
+                // keeps returning the stored flag instead of true.
+                _logger.ErrorFormat("CleanPatchDetectionErrors => Couldn't clean existing error (keepErrorDate: {0}). {1}", keepErrorDate, exception.ToString());
             }
         }
 
         /// <summary>
         /// Treats a stored file with no PatchDetectionError/Errors element as an incompatible
-        /// format and removes it through CleanStore.
+        /// format and removes it through CleanStore; a file that is not valid XML is removed the
+        /// same way, since no method could read it.
         /// </summary>
         private void BackwardCompatibilityCheck()
         {
@@ -233,8 +244,9 @@
                 {
                     XDocument doc = XDocument.Load(StorePath);
 
-                    // A file without an Errors element is what triggers the delete; an exception
-                    // from the query is caught and logged, and the file stays.
+                    // A file without an Errors element is what triggers the delete. A file that is
+                    // not valid XML is removed by the XmlException handler below; any other
+                    // exception, such as a locked file, is caught and logged, and the file stays.
                     var errorIndicator = doc.Root.XPathSelectElements("//PatchDetectionError/Errors");
                     if (!errorIndicator.Any())
                     {
@@ -243,9 +255,23 @@
                     }
                 }
             }
-            catch (Exception exception)
-            {
-                _logger.ErrorFormat("BackwardCompatibilityCheck => Error in backward compatibility check. {0}", exception.ToString());
+            catch (XmlException exception)
+            {
+                // An unparsable file would make every later read fail, so it is treated like an
+                // incompatible one. The delete is guarded so the constructor still never throws.
+                _logger.ErrorFormat("BackwardCompatibilityCheck => File 'PatchDetectionError' at '{0}' is not valid XML, deleting. {1}", StorePath, exception.ToString());
+                try
+                {
+                    CleanStore();
+                }
+                catch (Exception cleanException)
+                {
+                    _logger.ErrorFormat("BackwardCompatibilityCheck => Couldn't delete unreadable file '{0}'. {1}", StorePath, cleanException.ToString());
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.ErrorFormat("BackwardCompatibilityCheck => Error in backward compatibility check of '{0}'. {1}", StorePath, exception.ToString());
             }            
         }
 
